The pop-up tests only show that pop-ups appear while the console is minimized. Nothing checks when they must not appear. A visitor on the pricing page could pop up again on every poll and the tests would not notice. The same goes for a visitor who meets no rule popping up, for a pop-up while the console is shown or after it is restored, and for a missing sound file silencing the pop-ups instead of only the sound. I want the suite to pin down both sides: when a pop-up comes, and how many, and when it stays away.

The pop-up tests in this class are MatchedAlertRulePopsUpWhileMinimized and ChatRequestPopsUpOncePerChatWhileMinimized. Each minimizes the console through Minimize, which starts openbox so that Mono will report the window as Minimized. Each then waits until Notifiers finds a TaskbarNotifier whose ContentText starts with the visitor's name and a newline. The alert test asserts only that the count reaches 1 and that the first pop-up's TitleText is "Visitor on Page". It never asks whether the count stays at 1.

Because of that, the alert side of the pop-up logic is pinned far more loosely than the chat side. The chat test counts repeated IncomingChatRequest records, pumps the UI, and asserts Assert.Single(Notifiers("Quinn")). That shows a repeat request for the same chat brings no second pop-up. For the alert rule, a second pop-up on the next poll while the visitor stays on /pricing would pass unnoticed. So would a pop-up for a visitor whose page the rule does not name, or a pop-up while the console is in plain view. The comment above the alert test says the notice pops up "while the console is minimized", but no test checks the other state.

The sound path has a similar gap. MissingSoundLeavesTheConsoleRunning points sndPath at "/nonexistent/sounds/" and checks only that the live grid keeps receiving visitors. The console is never minimized there, so it does not show that a pop-up, which probably plays a sound, still appears when the file is missing.

Every new check has the same shape. I need to see that the number of pop-ups for a name does not move away from a known count for a few seconds. PickedAlertIsCleared already does this for cards with Assert.False(TestHost.WaitFor(() => AlertCards(alerts, uid) != 1, 4), ...). WaitFor returns true as soon as the condition holds and false once the seconds run out. Writing that negated wait inline five or six times would bury each test's intent. So I add one small helper beside Notifiers, StaysAt(name, count, seconds), which returns the negation of WaitFor on Notifiers(name).Count != count. It follows the file's existing idiom and is not a new mechanism.

The first sharpening goes in MatchedAlertRulePopsUpWhileMinimized. After the title check I assert StaysAt("Priya", 1, 4) with the message "the alert popped up twice", and I extend the comment to say the notice comes once while the visitor stays on the page. Take Priya arriving on http://shop.example.com/pricing. Suppose a second poll pops the alert up again. Today the count goes from 1 to 2 and the test still passes, because its last look at the list was only at [0]. With the new line, WaitFor sees Count != 1 become true and returns true, so StaysAt returns false and the assertion fails. If the count holds at 1 for the four seconds, WaitFor returns false, StaysAt returns true, and the test passes as before.

In the chat test I do the same for the second chat. After Rosa's pop-up appears, StaysAt("Rosa", 1, 4) checks that her chat is held to one pop-up as well, and a final Assert.Single on Quinn checks that her request did not pop up again while we waited on Rosa. The comment gains "also once" for the other chat. Nothing existing is loosened: the requests >= 2 wait, the Pump and the first Assert.Single stay as they are.

A new test, AlertPopsUpOnlyWhenTheVisitorReachesThePage, covers the rule's condition while minimized. A visitor named Wade arrives on /home. I wait for his live row so the console has certainly seen him. Then StaysAt("Wade", 0, 4) must hold, because the seeded CurrentURL rule names /pricing. The move command, as PickedAlertIsCleared uses it, sends him to /pricing, and a single pop-up titled "Visitor on Page" must follow. Moving him back to /home, and waiting until his live row holds that URL with the same System.Array.IndexOf check the card test uses, must bring no other pop-up, so the count stays at 1. For Wade the expected counts are 0 on /home, 1 after /pricing, and still 1 after /home again.

Another new test, MatchedAlertDoesNotPopUpWhileShown, covers the window state. The console is started and never minimized. I focus dockControl2, as PickedAlertIsCleared does before it counts cards, because the alert pane is probably only refreshed when shown. A visitor named Xena arrives on /pricing alone, with no search referrer, so she should get exactly one card, just as Vera does in the card test. I wait for AlertCards(alerts, uid) == 1, which proves the rule did fire, and then assert StaysAt("Xena", 0, 4). Without the card check, an absent pop-up could simply mean the rule never matched. With it, the test shows the rule fired and the console chose not to pop up.

NoPopUpOnceRestored covers the way back. It calls Restore(console, Minimize(console)), asserts that WindowState reads Normal again, and only then lets Yves arrive on /pricing. After his live row appears, StaysAt("Yves", 0, 4) must hold. This guards against the console remembering that it was minimized, for instance if the state were latched in a Resize handler rather than read each time. Restore kills openbox itself, so the finally block only stops the console and sends the visitor away.

MissingSoundStillPopsUpWhileMinimized sits next to the existing sound test. The order is Minimize, then set sndPath to the same "/nonexistent/sounds/" through reflection inside the try, so that a failure still reaches Restore and Stop. Yuri and then Zoe arrive on /pricing, and each must get exactly one pop-up. Zoe's live row must also appear, which carries over the existing test's point that the program keeps running. The second visitor matters because a first failed sound could leave the pop-up path broken only for later alerts.

There are a few edge cases. Notifiers scans Application.OpenForms, and pop-ups from earlier tests may still be open, so each new test uses a visitor name no other test uses. Every new test starts with uid or first and second at 0 and always sends "leave" in finally, as the existing tests that arrive inside try do. The four-second windows match the ones already used after moves in the card test. They are long enough to cover a few polls and short enough to keep the collection bearable. Tests in the "console" collection run one after another, so the openbox started by one Minimize cannot meet another's.

I considered putting the "shown" and "restored" checks into the existing alert test after its Restore. But that test restores in finally, and asserting after a Restore inside try would have called Restore twice on the same openbox process. Separate tests also keep each failure message tied to one condition.

No helper other files rely on changes. Minimize, Restore, Notifiers and AlertCards keep their signatures and behaviour, and no new import is needed: Process, FormWindowState, GridEX, DockControl and BindingFlags are already in scope. The suite gains one helper and four tests, and two existing tests gain assertions. No existing assertion is relaxed.

@@ -18,7 +18,7 @@
 	public class ConsolePartsTests
 	{
 		// The seeded CurrentURL rule (site 1, /pricing) goes through AlertRenderer to notifyAlert,
-		// which pops up a notice while the console is minimized.
+		// which pops up a notice while the console is minimized, once while the visitor stays on the page.
 		[Fact]
 		public void MatchedAlertRulePopsUpWhileMinimized()
 		{
@@ -30,6 +30,7 @@
 				uid = TestHost.Arrive("Priya", "gb", "http://shop.example.com/pricing");
 				Assert.True(TestHost.WaitFor(() => Notifiers("Priya").Count == 1), "no alert pop-up for the visitor on the pricing page");
 				Assert.Equal("Visitor on Page", TestHost.OnUI(() => Notifiers("Priya")[0].TitleText));
+				Assert.True(StaysAt("Priya", 1, 4), "the alert popped up twice");
 			}
 			finally
 			{
@@ -39,8 +40,36 @@
 			}
 		}
 
+		// While minimized a visitor that meets no rule gets no pop-up; opening the rule's page brings
+		// one, and going back to a page the rule does not name brings no other.
+		[Fact]
+		public void AlertPopsUpOnlyWhenTheVisitorReachesThePage()
+		{
+			OpConsole console = Console.Start("alice@example.com", "alice123");
+			Process wm = Minimize(console);
+			int uid = 0;
+			try
+			{
+				uid = TestHost.Arrive("Wade", "gb", "http://shop.example.com/home");
+				Assert.True(TestHost.WaitFor(() => Console.LiveRow(console, uid) != null));
+				Assert.True(StaysAt("Wade", 0, 4), "a pop-up for a visitor that meets no rule");
+				TestHost.Visitor("move " + uid + " http://shop.example.com/pricing");
+				Assert.True(TestHost.WaitFor(() => Notifiers("Wade").Count == 1), "no alert pop-up once the visitor opened the pricing page");
+				Assert.Equal("Visitor on Page", TestHost.OnUI(() => Notifiers("Wade")[0].TitleText));
+				TestHost.Visitor("move " + uid + " http://shop.example.com/home");
+				Assert.True(TestHost.WaitFor(() => System.Array.IndexOf(Console.LiveRow(console, uid), "http://shop.example.com/home") >= 0));
+				Assert.True(StaysAt("Wade", 1, 4), "a pop-up for a page the rule does not name");
+			}
+			finally
+			{
+				Restore(console, wm);
+				Console.Stop(console);
+				TestHost.Visitor("leave " + uid);
+			}
+		}
+
 		// While minimized a chat request pops up once: the same chat's next request none, another
-		// chat its own.
+		// chat its own, also once.
 		[Fact]
 		public void ChatRequestPopsUpOncePerChatWhileMinimized()
 		{
@@ -62,6 +91,8 @@
 				Assert.Single(Notifiers("Quinn"));
 				Assert.Contains("sent to operator Alice", TestHost.Visitor("chat " + second));
 				Assert.True(TestHost.WaitFor(() => Notifiers("Rosa").Count == 1), "no pop-up for another chat's request");
+				Assert.True(StaysAt("Rosa", 1, 4), "another chat's request popped up twice");
+				Assert.Single(Notifiers("Quinn"));
 			}
 			finally
 			{
@@ -70,6 +101,27 @@
 				Console.Stop(console);
 				TestHost.Visitor("leave " + first);
 				TestHost.Visitor("leave " + second);
+			}
+		}
+
+		// With the console shown the same rule brings an alert card but no pop-up.
+		[Fact]
+		public void MatchedAlertDoesNotPopUpWhileShown()
+		{
+			OpConsole console = Console.Start("alice@example.com", "alice123");
+			int uid = 0;
+			try
+			{
+				GridEX alerts = Console.Field<GridEX>(console, "gridAerts");
+				TestHost.OnUI(() => Console.Field<DockControl>(console, "dockControl2").Focus());
+				uid = TestHost.Arrive("Xena", "gb", "http://shop.example.com/pricing");
+				Assert.True(TestHost.WaitFor(() => AlertCards(alerts, uid) == 1), "no alert card for the visitor on the pricing page");
+				Assert.True(StaysAt("Xena", 0, 4), "a pop-up while the console is shown");
+			}
+			finally
+			{
+				Console.Stop(console);
+				TestHost.Visitor("leave " + uid);
 			}
 		}
 
@@ -140,6 +192,27 @@
 			});
 		}
 
+		// Once the console is restored from minimized the pop-ups stop again.
+		[Fact]
+		public void NoPopUpOnceRestored()
+		{
+			OpConsole console = Console.Start("alice@example.com", "alice123");
+			int uid = 0;
+			try
+			{
+				Restore(console, Minimize(console));
+				Assert.Equal(FormWindowState.Normal, TestHost.OnUI(() => console.WindowState));
+				uid = TestHost.Arrive("Yves", "gb", "http://shop.example.com/pricing");
+				Assert.True(TestHost.WaitFor(() => Console.LiveRow(console, uid) != null));
+				Assert.True(StaysAt("Yves", 0, 4), "a pop-up after the console was restored");
+			}
+			finally
+			{
+				Console.Stop(console);
+				TestHost.Visitor("leave " + uid);
+			}
+		}
+
 		// A sound file that is missing must not end the program: the next visitor still reaches the grid.
 		[Fact]
 		public void MissingSoundLeavesTheConsoleRunning()
@@ -156,6 +229,33 @@
 			}
 			finally
 			{
+				Console.Stop(console);
+				TestHost.Visitor("leave " + first);
+				TestHost.Visitor("leave " + second);
+			}
+		}
+
+		// Nor must a missing sound file stop the pop-ups while minimized: each visitor on the pricing
+		// page still gets one, and the next visitor still reaches the grid.
+		[Fact]
+		public void MissingSoundStillPopsUpWhileMinimized()
+		{
+			OpConsole console = Console.Start("alice@example.com", "alice123");
+			Process wm = Minimize(console);
+			int first = 0, second = 0;
+			try
+			{
+				console.GetType().GetField("sndPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(console, "/nonexistent/sounds/");
+				first = TestHost.Arrive("Yuri", "gb", "http://shop.example.com/pricing");
+				Assert.True(TestHost.WaitFor(() => Notifiers("Yuri").Count == 1), "no alert pop-up with the sound file missing");
+				second = TestHost.Arrive("Zoe", "gb", "http://shop.example.com/pricing");
+				Assert.True(TestHost.WaitFor(() => Notifiers("Zoe").Count == 1), "no pop-up for the next visitor with the sound file missing");
+				Assert.True(TestHost.WaitFor(() => Console.LiveRow(console, second) != null));
+				Assert.Single(Notifiers("Yuri"));
+			}
+			finally
+			{
+				Restore(console, wm);
 				Console.Stop(console);
 				TestHost.Visitor("leave " + first);
 				TestHost.Visitor("leave " + second);
@@ -195,5 +295,11 @@
 				return l;
 			});
 		}
+
+		// Whether the pop-ups naming the visitor stay at count for the given seconds.
+		static bool StaysAt(string name, int count, int seconds)
+		{
+			return !TestHost.WaitFor(() => Notifiers(name).Count != count, seconds);
+		}
 	}
 }
